Rater rules from a config download last only until the app closes. On the next launch the built-in defaults rule again until another download arrives, and a player who is offline keeps them for the whole session. The prompt can then follow the wrong conditions, and the reward can differ from the one we set up.

The last accepted config should stay in force across launches until a newer one replaces it. Text that isn't a valid config must disturb neither the current rules nor the remembered ones. The debug string should also say, at its end, whether the rules come from the defaults, a remembered config or a download.

The rules live in `AppRaterController.Config`, a static field initialised with `new RaterConfig()`. The only thing that changes it here is `ApplyConfig`, which deserialises the text and assigns the result to the field. Nothing writes the text anywhere, so an accepted config disappears with the process. The class comment on `RaterConfig` says that the defaults apply until a download replaces them, and today that holds separately for every launch.

This matters because the values are used early and by several parts of the program. The standard rater reads the thresholds and placements from `Config` when it decides whether to ask, and the rater screen copies the hard and soft reward amounts and the feedback address. If either happens before the download, or there is no connection at all, a setup made remotely has no effect. The player may be offered a different reward from the one offered the day before.

Take the config `{"GameCounter":3,"RateRewardHard":50}`. In the launch that downloads it, `ApplyConfig` returns true and `RateRewardHard` gives 50. In the next launch, the present code starts from a fresh `RaterConfig`, so both keys are back at their built-in values until the same text arrives again. With the new code, the first read of `Config` in that launch finds the saved text, parses it and gives a game counter of 3 and a hard reward of 50 with no network involved.

The rater state already sits in `PlayerPrefs`, under keys such as `AppRaterLaterCount`, so the config belongs there too, under a key of its own, `AppRaterConfig`. The existing keys keep their names and meaning. A separate file would bring paths and file errors into a class that has neither, for what is a short piece of text.

I store the downloaded text as it came and not a serialised copy of the resulting object. A config names only the keys it changes, and a serialised `RaterConfig` would name all of them. That would freeze today's defaults on the device, so an app update that alters a default would never reach players who once took a config that said nothing about that key. With the raw text, unnamed keys follow whatever defaults the running version has.

It also keeps the rule for successive downloads simple. Each accepted config is deserialised into a new object, so it replaces the previous one as a whole and does not merge with it. If the first text sets `RateRewardHard` to 50 and the second names only `GameCounter`, the reward returns to its default today, and it still does afterwards, both in that launch and in later ones. That also gives a way back: downloading `{}` is accepted, is remembered, and means plain defaults. I spell this out in the class comment, because it matters more once a config outlives the launch.

Loading has to be lazy. A static field initialiser that calls `PlayerPrefs` could run at a moment when Unity does not allow the call, for instance while a component is being constructed. So `Config` becomes a property that loads the saved text on first read. Code such as `var config = AppRaterController.Config;` compiles unchanged, and the property stays assignable within the assembly as the field was. If a download is applied before anything has read the rules, the setter fills the backing field and the saved text is never consulted, which is the right priority.

The same parsing is now needed in two places, so I move the deserialisation and its `JsonException` handling into one helper that gives null for anything that is not a config object. `ApplyConfig` returns false on null and touches nothing. For the text `null` or a truncated `{"GameCounter":` the result is false, as it is now, and both the rules in force and the saved text survive. A null string is a different matter: the serialiser throws `ArgumentNullException`, which is not caught today, and I leave that alone. It happens before any assignment, so nothing is half applied.

Saved text can also turn out to be unreadable, for example if a later version changes the type of a key. Then the helper gives null and the defaults apply, so the rater keeps working. I don't delete the bad text, since the next accepted download overwrites it. A device with nothing saved takes the same path: the fallback text is the JSON literal `null`, which deserialises to null without raising an exception on a normal first launch.

The write happens only when the text differs from what is stored, and it is followed by `PlayerPrefs.Save()`. Mobile games are often killed without a clean quit, and losing the config there would bring the original problem back. The comparison avoids a disk write on every launch that fetches an unchanged config. One new condition follows: `ApplyConfig` now needs the main thread, because `PlayerPrefs` does. The download callback probably runs there already, but that still has to be checked, as does the moment when the rater screen first reads its reward amounts.

Once rules can come from three origins, the debug string has to tell them apart, or a tester seeing 50 cannot know whether the download worked. I append the origin after the rewards, so the existing text stays as it is up to that point. The position also matters for correctness: the operands are evaluated left to right, so `Config` has been read, and the saved text loaded, before the origin is fetched.

A test should clear `AppRaterConfig`, set `Config` to null to imitate a fresh launch, and expect the defaults. It should then apply the example text, reset `Config` to null again, and expect 3 and 50 with the debug string ending in `rules from saved config`. Further cases are a rejected text after an accepted one, with both the live and the reloaded values unchanged, then `{}` restoring the defaults across a reset, and finally unreadable text placed directly under the key, which must give defaults and no exception.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Rater rules, rewards and feedback address. The defaults apply until a config download
-	/// replaces them; a config names only the keys it changes, e.g.
+	/// replaces them. The last accepted config is kept on the device and applies in later
+	/// launches too, until a newer one replaces it as a whole. A config names only the keys
+	/// it changes, all others have their default, e.g.
 	/// {"Placements":["show_apprater_2"],"GameCounter":3,"RateRewardHard":50}.
 	/// </summary>
 	public class RaterConfig
@@ -48,10 +50,28 @@
 		internal const string AnsweredKey = "AppRaterAnswered"; // 0 not yet, 1 rated in the store, 2 gave feedback
 		internal const string LaterCountKey = "AppRaterLaterCount";
 		internal const string LaterSessionKey = "AppRaterLaterSession";
+		internal const string ConfigKey = "AppRaterConfig"; // text of the last accepted config, as downloaded
 
 		private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true };
 
-		internal static RaterConfig Config = new RaterConfig();
+		private static RaterConfig current;
+		private static string rulesFrom = "defaults";
+
+		/// <summary>
+		/// The rules in force. The first read of a launch loads the config an earlier launch saved.
+		/// </summary>
+		internal static RaterConfig Config
+		{
+			get
+			{
+				if (current == null)
+				{
+					current = LoadSaved();
+				}
+				return current;
+			}
+			set { current = value; }
+		}
 
 		public static int RateRewardHard
 		{
@@ -69,23 +89,50 @@
 		}
 
 		/// <summary>
-		/// Text that is not a config object leaves the current rules as they are.
+		/// Puts a downloaded config in force and saves it for later launches. Text that is not
+		/// a config object leaves the current rules and the saved config as they are.
+		/// Call it on the main thread, PlayerPrefs needs that.
 		/// </summary>
 		internal static bool ApplyConfig(string json)
 		{
+			var config = Parse(json);
+			if (config == null)
+			{
+				return false;
+			}
+			Config = config;
+			rulesFrom = "download";
+			if (PlayerPrefs.GetString(ConfigKey, "") != json)
+			{
+				PlayerPrefs.SetString(ConfigKey, json);
+				PlayerPrefs.Save();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The saved config, or the defaults when there is none or it cannot be read.
+		/// </summary>
+		private static RaterConfig LoadSaved()
+		{
+			// Without a saved config this parses the JSON literal null, which gives null.
+			var config = Parse(PlayerPrefs.GetString(ConfigKey, "null"));
+			rulesFrom = config != null ? "saved config" : "defaults";
+			return config ?? new RaterConfig();
+		}
+
+		/// <summary>
+		/// Gives null for text that is not a config object.
+		/// </summary>
+		private static RaterConfig Parse(string json)
+		{
 			try
 			{
-				var config = JsonSerializer.Deserialize<RaterConfig>(json, Options);
-				if (config == null)
-				{
-					return false;
-				}
-				Config = config;
-				return true;
+				return JsonSerializer.Deserialize<RaterConfig>(json, Options);
 			}
 			catch (JsonException)
 			{
-				return false;
+				return null;
 			}
 		}
 
@@ -99,7 +146,8 @@
 				+ "; answered " + PlayerPrefs.GetInt(AnsweredKey, 0)
 				+ "; now session " + SessionInfo.Session + " games " + SessionInfo.GameCounter
 				+ " balance " + SessionInfo.GameBalance + " wonInRow " + SessionInfo.WonInARow
-				+ "; rewards " + Config.RateRewardHard + "/" + Config.RateRewardSoft;
+				+ "; rewards " + Config.RateRewardHard + "/" + Config.RateRewardSoft
+				+ "; rules from " + rulesFrom; // stays last: reading Config above sets it
 		}
 	}
 }
